Event searches can be sorted by only one property, so events that tie on it come back in no defined order. Let the order-by text hold several comma-separated properties, each optionally ending in "asc" or "desc", ignoring blank entries. Single-property sorts must behave as they do now.

BuildCriteria takes the whole of a_strOrderBy as one property name and adds a single Order, with the direction from a_bAscending, or ascending when that is null. Sorting by "Date" therefore leaves events with the same date in whatever order the database picks. A caller who passes "Date desc, AccountName" gets one Order on a property of exactly that name, which NHibernate probably rejects because no such property is mapped.

I extend the text that a_strOrderBy accepts rather than add parameters. The signature stays as it is, and the web application and the test back end both register this class against IEventsRepository, so a new parameter would probably pull the interface and its callers in as well. AddOrder can be called repeatedly, so splitting on commas and adding one Order per item fits the criteria API directly. A single flag cannot express mixed directions, hence the suffix; an item without one still follows a_bAscending.

With a_bAscending null, "Date desc, AccountName" now gives Date descending, then AccountName ascending. With a_bAscending false, plain "Date" gives one descending Order on Date, both before and after. A mistyped suffix such as "Date dsc" is not guessed at: it stays part of the property name, as it does today. I match the suffix without regard to case and require a space before it, so a property whose name merely ends in those letters is not cut short.

Blank items are skipped, so a trailing comma does no harm. This also means that text made only of spaces now adds no ordering, where today it becomes an Order on a blank name. Null or empty text still adds none. Tests should pin down the mixed-direction case, the fallback to a_bAscending for items without a suffix, an upper-case "DESC", a trailing comma, and a single property in both directions.

@@ -66,6 +66,19 @@
 
         #region Private methods
 
+        // A sort item is a property name, optionally followed by " asc" or " desc". Without a
+        // suffix, a_bAscending decides the direction.
+        private static Order ParseOrder(string a_strItem, bool a_bAscending)
+        {
+            bool bDescending = a_strItem.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+            if (bDescending || a_strItem.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Order(a_strItem.Substring(0, a_strItem.LastIndexOf(' ')).TrimEnd(), bDescending == false);
+            }
+
+            return new Order(a_strItem, a_bAscending);
+        }
+
         private static ICriteria BuildCriteria(Guid? a_identifier,
                                                string a_accountName,
                                                DateTime? a_dtFrom,
@@ -101,8 +114,15 @@
 
             if (String.IsNullOrEmpty(a_strOrderBy) == false)
             {
-                // The sort direction defaults to ascending when a_bAscending is null.
-                criteria.AddOrder(new Order(a_strOrderBy, a_bAscending.HasValue ? a_bAscending.Value : true));
+                // Comma-separated sort items apply in the given order, and blank ones are skipped.
+                // Items without their own direction are ascending when a_bAscending is null.
+                foreach (string strItem in a_strOrderBy.Split(','))
+                {
+                    if (String.IsNullOrWhiteSpace(strItem) == false)
+                    {
+                        criteria.AddOrder(ParseOrder(strItem.Trim(), a_bAscending.HasValue ? a_bAscending.Value : true));
+                    }
+                }
             }
 
             return criteria;
